The dialog's title bar stays blank whatever page it shows, and it does not change when one page moves on to the next. Each page, and the product overview, should carry a fitting caption so users can tell which operation the dialog is for.

Each page is built from the Pages table and docked into the form by ShowPage, which does nothing else. The page-index constructor calls ShowPage right after Initialize, and the overview constructor only adds a label and a close button. Neither touches the form's Text. The caption is therefore whatever the form starts with, which is probably empty. Pages also hand over to one another through ShowPage: FwBroken moves to FwBrokenEnterSerial, and StopRecConfirm moves on to ConnectionSequence. The caption cannot follow the flow because nothing sets it when the page changes.

ShowPage is the one point every page passes through, both on first display and when pages hand over. Setting the caption there keeps it in step with the page without touching the page controls. I will keep the captions in a second static table keyed by DialogPageIndex, next to Pages. I could have turned the Pages values into pairs of factory and title, but that would rewrite every entry for no gain. A lookup with TryGetValue means an index with no title leaves the caption as it was and does not throw, so Pages stays the only table that has to cover every index. The overview constructor sets its own caption directly, since it shows no page.

The titles reuse the wording of the overview text where it exists, such as 設定書き込み, 電源Off, ログ出力 and ファームウェアアップデート, so the buttons and the dialogs match. If MainForm sets Text through an object initializer, that runs after the constructor and still wins for the first page. No behaviour other than the caption changes. A test should open the dialog with each index and check Text. It should also call ShowPage again on an open dialog and check that the caption follows.

Today new DiarogForm(DialogPageIndex.PowerOff) shows a blank title. With the change it shows 電源Off. Opening StopRecConfirm shows 記録停止, and after a successful stop, when the page moves to ConnectionSequence, the caption becomes 接続 instead of staying blank.

@@ -32,10 +32,28 @@
             { DialogPageIndex.FwUpdate, () => new FwUpdateControl() },
         };
 
+        // ページごとのダイアログタイトル
+        static readonly Dictionary<DialogPageIndex, string> PageTitles = new Dictionary<DialogPageIndex, string>()
+        {
+            { DialogPageIndex.ChildSelect, "子機選択" },
+            { DialogPageIndex.ConnectionSequence, "接続" },
+            { DialogPageIndex.FwBroken, "ファームウェア異常" },
+            { DialogPageIndex.FwBrokenEnterSerial, "シリアル番号入力" },
+            { DialogPageIndex.ConfigImport, "設定書き込み" },
+            { DialogPageIndex.StartRecConfirm, "記録開始" },
+            { DialogPageIndex.StopRecConfirm, "記録停止" },
+            { DialogPageIndex.PowerOff, "電源Off" },
+            { DialogPageIndex.SensorLogExport, "ログ出力" },
+            { DialogPageIndex.OperationLogExport, "動作ログ出力" },
+            { DialogPageIndex.sensorLogErase, "ログ消去" },
+            { DialogPageIndex.FwUpdate, "ファームウェアアップデート" },
+        };
+
         //製品概要説明
         public DiarogForm()
         {
             Initialize();
+            Text = "製品概要";
 
             Button closeButton = new Button()
             {
@@ -133,6 +151,9 @@
             UserControl page = Pages[index]();
             page.Dock = DockStyle.Fill;
             Controls.Add(page);
+
+            string title;
+            if (PageTitles.TryGetValue(index, out title)) Text = title;
         }
     }
 }
